The cash book screen for an account under 111 shows only a running balance after each entry. A cashier who counts the cash box at the end of a day has to hunt for that day's last entry, and a day on which the fund closes below zero, which cash cannot really do, passes without any sign.

Show the closing balance of each day in the on-screen book, and have the summary text say how many days with entries close negative, which is the first, and how low the fund goes. The printed book should stay as it is.

The book accumulates one figure. `XuLyKetQua` starts from the opening balance, adds `Thu` minus `Chi` for each row and writes the result into `Tồn`. The summary text then gets the opening and the closing balance of the period. Everything in between is left for the reader to work out from the rows.

That is thin for a cash account. Money in a cash box is normally counted once a day, so the figure that matters for a check is the balance after the last entry of the day. It is already there, but nothing sets it apart from the intermediate balances above it. On a day with thirty entries, the reader has to find where the date changes.

The second gap is the negative fund. A cash box cannot hold less than nothing, so a day that closes below zero almost always means a missing receipt, a wrong date or a wrong amount. Today the loop writes the negative `Tồn` like any other value, and if the fund recovers before the period ends, the summary looks perfectly healthy.

The tempting shortcut is to flag every row whose `Tồn` is below zero. I don't want that, because the order inside a day is only the document number. If payment numbers sort ahead of receipt numbers, a day that takes in money in the morning and pays it out in the afternoon can dip below zero on paper and still close fine. The closing balance of a day doesn't depend on how its own entries are ordered, so it is the sound thing to judge.

I take an opening balance of 500,000. On 05/03/2024 there is a payment of 800,000 and then a receipt of 1,000,000, on 06/03/2024 a payment of 900,000, and on 07/03/2024 a receipt of 500,000. The present loop gives `Tồn` of -300,000, 700,000, -200,000 and 300,000, and under a culture that groups with commas the text reads "Tồn đầu kỳ: 500,000; Tồn cuối kỳ: 300,000". Nothing hints at 06/03.

With the new loop those four `Tồn` values are the same. `Tồn cuối ngày` is empty on the first row, then 700,000, -200,000 and 300,000. The text keeps its two figures and continues with "; Quỹ âm cuối ngày: 1 ngày, đầu tiên 06/03/2024, thấp nhất -200,000 (06/03/2024)". The dip of -300,000 during 05/03 is not counted, because that day closes at 700,000.

I put the figure in a column of its own rather than inserting a subtotal row per day. Subtotal rows would sit in the same table that the print code walks, so they would come out as extra entries on paper, and their amounts would also risk being counted twice in any totals of `Thu` and `Chi`. A column leaves the rows exactly as they are, and the value stays with its entry if someone sorts the grid differently.

The column comes from the query as a typed null, next to the zero that already reserves space for `Tồn`. Null matters here: a zero on every other row would look like a fund that closes the day empty. A day that really does close at zero shows 0, and it doesn't count as negative because the test is strictly below zero.

Adding up closing balances makes no sense, any more than adding up `Tồn`. The constructor already lists `Tồn` in `_CotKhongCong`, which by its name and use is the set of columns left out of the totals, so the new column belongs there too. How the grid formats a decimal cell that holds null is decided in the base form; it probably shows blank, and that still has to be checked on screen.

To find the last row of a day I compare each row's date with that of the row after it. This relies on the entries of one day being adjacent, which ordering by date gives. I compare only the date part, since `Ngày` could carry a time, and two entries at different hours must still belong to one day. The last row of the table always closes its day, and an empty table never enters the loop.

The message covers only days that have entries. If the fund goes negative on the 6th and nothing moves until the 9th, the 7th and 8th are not counted, because the book has no row for them. Likewise, a negative opening balance with no entries in the period adds no warning, though the opening figure itself already shows it. When two days share the same lowest balance, the earlier one is named. When no day closes negative, the text is the same as today's.

The print copies columns by name, and its `Ton` keeps coming from `Tồn`, so the paper form doesn't change. Printing the daily figure would need room in the template and its dataset, which is a separate decision. Other code creates this form through its parameterless constructor, and that stays. What users will notice is one more column on screen, probably in exports of the grid as well, and a longer summary when the fund is negative.

A test should pin the four-row example: the unchanged `Tồn` values, the null on the first row, the three daily balances and the exact ending of the text. I'd add a day with two different times, a day that closes at exactly zero, a period with no entries, and two negative days where the second is lower, so that the first date and the lowest date differ. It is also worth checking that the printed rows match what they are now.

@@ -1,7 +1,9 @@
 /*
  * Produces a detailed cash book for one chosen account and can print it. NapLenh loads the receipt
- * and payment entries. XuLyKetQua fetches the opening balance and fills the running Tồn. TaoMauIn
- * copies the result into a DsSoQuy dataset bound to XtraReportSoChiTietQuyTienMat. The printed
+ * and payment entries. XuLyKetQua fetches the opening balance, fills the running Tồn, puts
+ * Tồn cuối ngày on the last entry of each day and reports the days that close below zero. TaoMauIn
+ * copies the result, apart from Tồn cuối ngày, into a DsSoQuy dataset bound to
+ * XtraReportSoChiTietQuyTienMat. The printed
  * opening balance comes from _SoDuDauKy, which this class assigns only in XuLyKetQua, so it is
  * correct only after XuLyKetQua has run on the same instance.
  */
@@ -21,7 +23,8 @@
             : base("Sổ chi tiết quỹ tiền mặt", DieuKienBaoCao.TaiKhoan)
         {
             _LocTaiKhoan = new string[] { "111" };
-            _CotKhongCong = new string[] { "Tồn" };
+            // Both columns hold balances, so adding them up over the rows has no meaning.
+            _CotKhongCong = new string[] { "Tồn", "Tồn cuối ngày" };
         }
         protected override bool KiemTraDieuKien()
         {
@@ -62,7 +65,8 @@
                 d["DienGiai"] = r["Diễn giải"];
                 d["SoHieuTaiKhoanDoiUng"] = r["TK đối ứng"];
                 // Thu maps to No and Chi to Co because a receipt debits the cash account. Tồn
-                // carries over the running balance computed in XuLyKetQua.
+                // carries over the running balance computed in XuLyKetQua. Tồn cuối ngày is for the
+                // screen only and is not copied to the printed form.
                 d["No"] = r["Thu"];
                 d["Co"] = r["Chi"];
                 d["Ton"] = r["Tồn"];
@@ -78,13 +82,16 @@
             // Receipts are entries with a matching GhiNo row, and payments are entries with a
             // matching GhiCo row; entries matching on both sides are left out. The counter account
             // is the entry's opposite side, and the amount prefers GiaTriQuyDoi. Ordering by date
-            // and number fixes the order in which the running balance accumulates.
+            // and number fixes the order in which the running balance accumulates. It also keeps
+            // the entries of one day next to each other, which LaDongCuoiNgay relies on.
+            // Tồn cuối ngày starts as NULL so that only the last entry of a day shows a value.
             cmd.CommandText = @"SELECT C.ChungTuID, A.Ngay AS [Ngày], C.So AS [Số chứng từ], D.Ma AS [Mã đối tượng], D.Ten AS [Tên đối tượng],
        ISNULL(A.DienGiai, C.DienGiai) AS [Diễn giải],
        CASE WHEN N.ButToanID IS NOT NULL THEN TC.SoHieu ELSE TN.SoHieu END AS [TK đối ứng],
        CASE WHEN N.ButToanID IS NOT NULL THEN ISNULL(A.GiaTriQuyDoi, A.GiaTri) ELSE CAST(0 AS decimal(19, 4)) END AS [Thu],
        CASE WHEN N.ButToanID IS NULL THEN ISNULL(A.GiaTriQuyDoi, A.GiaTri) ELSE CAST(0 AS decimal(19, 4)) END AS [Chi],
-       CAST(0 AS decimal(19, 4)) AS [Tồn]
+       CAST(0 AS decimal(19, 4)) AS [Tồn],
+       CAST(NULL AS decimal(19, 4)) AS [Tồn cuối ngày]
 FROM ButToan A
      INNER JOIN ChungTu C ON C.ChungTuID = A.ChungTuID
      LEFT JOIN GhiNo N ON N.ButToanID = A.ID AND N.TaiKhoanID = @TaiKhoanID
@@ -112,18 +119,72 @@
             cmd.Parameters.AddWithValue("NgayBatDau", _KyBaoCao.ThoiDiemDau);
             cmd.Parameters.Add("TaiKhoanID", SqlDbType.UniqueIdentifier).Value = ThamSo(TaiKhoanID);
             // For example, with opening 2,000,000, a payment of 300,000 and then a receipt of
-            // 100,000 give Tồn of 1,700,000 and then 1,800,000.
+            // 100,000 give Tồn of 1,700,000 and then 1,800,000. If both fall on one day,
+            // Tồn cuối ngày is 1,800,000 on the second row and stays empty on the first.
             decimal ton = So(cmd.ExecuteScalar());
             _SoDuDauKy = ton;
             // #,##0.## groups thousands and drops trailing zero decimals, so 1800000 prints as
             // 1,800,000 under a culture that groups with commas.
             _ThongTinThem = "Tồn đầu kỳ: " + ton.ToString("#,##0.##");
+            for (int i = 0; i < ketQua.Rows.Count; i++)
+            {
+                DataRow r = ketQua.Rows[i];
+                ton += So(r["Thu"]) - So(r["Chi"]);
+                r["Tồn"] = ton;
+                if (LaDongCuoiNgay(ketQua, i))
+                    r["Tồn cuối ngày"] = ton;
+            }
+            _ThongTinThem += "; Tồn cuối kỳ: " + ton.ToString("#,##0.##");
+            _ThongTinThem += MoTaQuyAm(ketQua);
+        }
+
+        /// <summary>
+        /// Dòng cuối cùng của một ngày: dòng kế tiếp thuộc ngày khác hoặc không còn dòng nào.
+        /// </summary>
+        private bool LaDongCuoiNgay(DataTable ketQua, int i)
+        {
+            if (i == ketQua.Rows.Count - 1)
+                return true;
+            // Only the date part counts, so entries at different hours share one closing balance.
+            DateTime ngay = Convert.ToDateTime(ketQua.Rows[i]["Ngày"]).Date;
+            DateTime ngaySau = Convert.ToDateTime(ketQua.Rows[i + 1]["Ngày"]).Date;
+            return ngay != ngaySau;
+        }
+
+        /// <summary>
+        /// Mô tả các ngày có phát sinh mà tồn quỹ cuối ngày bị âm; chuỗi rỗng nếu không có ngày nào.
+        /// </summary>
+        private string MoTaQuyAm(DataTable ketQua)
+        {
+            // The closing balance of the day is judged, not each running Tồn: within a day the
+            // entries follow the document number, so a payment may be listed before the receipt
+            // that covered it.
+            int soNgay = 0;
+            decimal thapNhat = 0;
+            DateTime ngayDauTien = DateTime.MinValue;
+            DateTime ngayThapNhat = DateTime.MinValue;
             foreach (DataRow r in ketQua.Rows)
             {
-                ton += So(r["Thu"]) - So(r["Chi"]);
-                r["Tồn"] = ton;
+                if (r["Tồn cuối ngày"] == DBNull.Value)
+                    continue;
+                decimal tonCuoiNgay = So(r["Tồn cuối ngày"]);
+                if (tonCuoiNgay >= 0)
+                    continue;
+                DateTime ngay = Convert.ToDateTime(r["Ngày"]).Date;
+                if (soNgay == 0)
+                    ngayDauTien = ngay;
+                soNgay++;
+                // On equal balances the earlier day is kept.
+                if (tonCuoiNgay < thapNhat)
+                {
+                    thapNhat = tonCuoiNgay;
+                    ngayThapNhat = ngay;
+                }
             }
-            _ThongTinThem += "; Tồn cuối kỳ: " + ton.ToString("#,##0.##");
+            if (soNgay == 0)
+                return "";
+            return "; Quỹ âm cuối ngày: " + soNgay + " ngày, đầu tiên " + ngayDauTien.ToString("dd/MM/yyyy")
+                + ", thấp nhất " + thapNhat.ToString("#,##0.##") + " (" + ngayThapNhat.ToString("dd/MM/yyyy") + ")";
         }
     }
 }
